The ads controller loads each interstitial and the rewarded video once ahead of time. It only loads a fresh one after an ad has been shown or closed. If a load fails, for example because the device is briefly offline or there is no fill, nothing ever tries again. From then on, that interstitial or the rewarded video is never available for the rest of the session, and "skip level" simply stops working. Failed loads should be retried on their own after a configurable delay, so ads recover once the network or fill comes back.

Today the controller requests the rewarded video and both interstitials in `Awake`. Each ad is requested again in exactly one situation. For the rewarded video, that is `OnAdClosed`. For an interstitial, it is the `RequestInterstitial(levelFailed)` call right after `interstitial.Show()`. Both of those paths need an ad that was loaded successfully. If the first load fails, `IsLoaded()` stays false, `ShowInterstitial` returns false every time without requesting again, and `ShowRewardBasedVideo` does the same. So one failed request at startup disables that ad slot until the app restarts. The game uses `ShowRewardBasedVideo` for its skip-level offer and reads the returned bool, so this is a real loss of function, not just lost impressions.

The plugin reports failures through `OnAdFailedToLoad`, on both `InterstitialAd` and `RewardBasedVideoAd`. I want to hook that event and load again after a delay. The delay should be a public field, `retryDelay`, so it can be set in the inspector like `admob`. Retrying inside the failure handler right away would be wrong for two reasons. First, a failure caused by no fill or no network would turn into a tight loop of requests. Second, on Android the plugin's callbacks probably do not arrive on Unity's main thread, so neither creating ads nor calling `Invoke` or starting a coroutine from inside the handler is safe.

So the handlers only set a flag: `rewardedLoadFailed` for the rewarded video, and one entry of `interstitialLoadFailed` per interstitial slot, indexed like `interstitials`, where 0 is between levels and 1 is after a failed level. A new `Update` runs on the main thread. It turns a raised flag into a due time of `Time.realtimeSinceStartup + retryDelay` and clears the flag. Once the time is reached, it resets the due time to -1 and calls `RequestRewardBasedVideo()` or `RequestInterstitial(i == 1)`. I use real time rather than `Time.time` so that a paused game with `timeScale` at 0 does not block the retry. If that request fails again, the handler raises the flag again and the cycle repeats at the same pace.

The interstitial handler has to be attached inside `RequestInterstitial`, because a new `InterstitialAd` is created on every request. The rewarded video is a singleton, so its handler is attached once in `Awake`, next to the existing `OnAdClosed` one. In `RequestInterstitial` I compute the slot index once and use it both for the flag captured by the lambda and for storing the ad. That way the failure of the after-failure interstitial can never mark the between-levels slot.

Double requests need some thought. A retry is only pending after a failure, and a failed ad is not loaded. `ShowInterstitial` therefore returns before its own re-request, and `OnAdClosed` cannot fire for a rewarded video that never loaded. So a pending retry and the existing reload paths do not overlap. An old interstitial that was shown and replaced had loaded successfully, so it will not raise a failure later for the slot it no longer owns.

Here is an example. The device starts offline and the after-failure interstitial fails to load. Today, every `ShowInterstitial(true)` for the rest of the session returns false and shows nothing. With the change and `retryDelay` at 30, the slot loads again about 30 seconds after the failure, on the first frame past the due time. If the network is back by then, a later `ShowInterstitial(true)` returns true and shows the ad. The same goes for the rewarded video: a failed load at startup is loaded again after the delay, so `ShowRewardBasedVideo` starts returning true again.

Nothing changes for callers. `ShowInterstitial`, `ShowRewardBasedVideo`, the banner methods, `instance` and `rewardBasedVideo` keep their signatures and results. Ads that load fine behave exactly as before. The banner is out of scope, because its own view handles refreshes once it has been created. The header comment says how ads get replaced, so it should also mention the retry.

A test should fake a load failure for each interstitial slot and for the rewarded video. It should check that no new request happens before `retryDelay` has passed, that exactly one request happens once it has passed, and that a failure in slot 1 reloads only slot 1 with the after-failure ad unit id.

@@ -1,7 +1,8 @@
 /*
  * Shows the game's Google Mobile Ads with the ad unit ids of admob, for Android or iOS: an
  * interstitial after a failed level and one between levels, a rewarded video and a banner. Each
- * ad is loaded ahead, and a shown one is replaced by a newly loaded one.
+ * ad is loaded ahead, and a shown one is replaced by a newly loaded one. An ad that fails to load
+ * is requested again after retryDelay seconds.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -16,6 +17,15 @@
     private InterstitialAd[] interstitials = new InterstitialAd[2];
     private BannerView bannerView;
 
+    // Seconds to wait before requesting again an ad that failed to load.
+    public float retryDelay = 30f;
+
+    // Set by the load failure callbacks, which may not come on the main thread; handled in Update.
+    private bool rewardedLoadFailed;
+    private bool[] interstitialLoadFailed = new bool[2];
+    private float rewardedRetryTime = -1f;
+    private float[] interstitialRetryTimes = { -1f, -1f };
+
     private bool isIos
     {
         get { return Application.platform == RuntimePlatform.IPhonePlayer; }
@@ -26,17 +36,48 @@
         instance = this;
         rewardBasedVideo = RewardBasedVideoAd.Instance;
         rewardBasedVideo.OnAdClosed += (sender, args) => RequestRewardBasedVideo();
+        rewardBasedVideo.OnAdFailedToLoad += (sender, args) => rewardedLoadFailed = true;
         RequestRewardBasedVideo();
         RequestInterstitial(false);
         RequestInterstitial(true);
     }
 
+    void Update()
+    {
+        float now = Time.realtimeSinceStartup;
+        if (rewardedLoadFailed)
+        {
+            rewardedLoadFailed = false;
+            rewardedRetryTime = now + retryDelay;
+        }
+        if (rewardedRetryTime >= 0f && now >= rewardedRetryTime)
+        {
+            rewardedRetryTime = -1f;
+            RequestRewardBasedVideo();
+        }
+        for (int i = 0; i < interstitials.Length; i++)
+        {
+            if (interstitialLoadFailed[i])
+            {
+                interstitialLoadFailed[i] = false;
+                interstitialRetryTimes[i] = now + retryDelay;
+            }
+            if (interstitialRetryTimes[i] >= 0f && now >= interstitialRetryTimes[i])
+            {
+                interstitialRetryTimes[i] = -1f;
+                RequestInterstitial(i == 1);
+            }
+        }
+    }
+
     private void RequestInterstitial(bool levelFailed)
     {
         string adUnitId = isIos ? admob.iosInterstitial : levelFailed ? admob.levelFailedInterstitial : admob.crossLevelInterstitial;
+        int index = levelFailed ? 1 : 0;
         InterstitialAd interstitial = new InterstitialAd(adUnitId);
+        interstitial.OnAdFailedToLoad += (sender, args) => interstitialLoadFailed[index] = true;
         interstitial.LoadAd(new AdRequest.Builder().Build());
-        interstitials[levelFailed ? 1 : 0] = interstitial;
+        interstitials[index] = interstitial;
     }
 
     private void RequestRewardBasedVideo()
